The state manager tests are uneven across the four transitions. A failing outcome is tried only for activation, and refusal during a running transition is tried only while initialization runs, without ever asking for a shutdown. A manager that mishandled a failed shutdown, or accepted requests during a deactivation, would still pass. Please cover initialize, activate, deactivate and shutdown alike: a failure keeps the state in both managers, and in the asynchronous one every request made during any transition is refused and never reaches the component. All existing checks must stay.

The rules under test are general, but the cases exercise them for one transition each. In the walk through the asynchronous states, the only call with a failing outcome is the activation, which stays INITIALIZED. Initialize, Deactivate and Shutdown are only ever run with a success. The synchronous walk has the same shape: "0 activate failed -> INITIALIZED" is the single failure, and the other three requests are only seen to fail by being refused, if at all.

The refusal test is narrower still. It starts an initialization, holds it open, and asks for Activate, Initialize and Deactivate. The comment there says every other request is refused, yet Shutdown is never asked for, so that claim is only partly checked. Nothing is tried while an activation, a deactivation or a shutdown is in progress.

The reason lies in the asynchronous test component. Only its Initialize waits on Gate; Activate, Deactivate and Shutdown report immediately and set Done. With those methods a test cannot hold any other transition open, so a request meant to arrive in the middle of an activation would race against its end and could be rightly accepted. The component has to be able to block in all four methods before the test can be broadened honestly.

It is easiest to see with values. Suppose the gate is closed and the component is INITIALIZED when Activate is requested. With the present method body the gate is ignored, OnActivate(true) is called at once and Done is set, so a Deactivate request a moment later may find the component already ACTIVATED. With the wait in place, the activation stays unreported until the gate opens, and that same Deactivate must return false.

I put the wait in one small helper that each of the four methods calls first, and keep the callbacks and the Done.Set calls where they are. Repeating the wait in four bodies would work too, but the timeout would then live in four places. Passing each callback into a common method would shorten the bodies further, but it would hide which On callback belongs to which request, and that pairing is worth reading directly.

The helper also counts the work that starts. A false return value says what the manager answers, not whether it started the component anyway. The synchronous component already counts its calls for this very purpose, so the asynchronous one gains the same measure. I use Interlocked.Increment, because the faulty case I want to catch is precisely two pieces of work running at once, and a plain increment could lose one of them.

For the refusal test I use a local function that starts a request, holds it, and asks for all four requests while it is held. I prefer this to four copies of the block, and to a parameterised theory: the later transitions need the earlier ones to have succeeded, so a single walk from CREATED back to CREATED is the natural order, and it follows the local function style of the neighbouring test.

Inside that function I first check that Done is not set, using a wait of zero. This guards the test itself: if the work had already reported, the refusals would prove nothing. The gate is closed again before each request, which is safe because the previous round has waited for Done, so no earlier work can still be standing at the gate.

Once the gate opens, the function waits for Done with the same ten-second limit as before, checks that exactly one more call reached the component, and compares the two states that GetComponentState hands out. Both must agree once a transition has settled. Over the whole walk four requests are accepted and sixteen are refused, so the count must end at 4; a manager that answered false but ran the work anyway would push it higher.

One assumption remains. The manager probably runs all four kinds of work apart from the caller, since the Done event exists for that and every request goes through the same wait in the state walk. If one of them ran on the calling thread, the gate would time out after ten seconds and the check on Done would fail, which is a fair outcome for a manager meant to be asynchronous.

Failures fit better in the existing state walks than in the held test. In the asynchronous walk I try each transition with a failure just before its success: a failed initialization must leave CREATED, a failed deactivation ACTIVATED, and a failed shutdown INITIALIZED. The success that follows is useful in itself, since it shows that a failed attempt does not leave the manager stuck refusing.

The synchronous walk gets the same three failures. Its result text makes them precise: Step(false, ...) around Shutdown should give "0 shutdown failed -> INITIALIZED". Today no such call is made, so a manager that went to CREATED whatever the indicator said would go unnoticed there. With the case in place that manager would yield "0 shutdown failed -> CREATED" and the comparison would fail.

Those three calls do reach the component, so the synchronous total has to move with them. At present it is 5, from four successes and the failed activation. With one failure for each request it becomes 8, and the comment explaining the fifth call has to describe the eighth instead. The three refusals remain uncounted, so the check still proves what it proves now.

I leave alone the requests the asynchronous manager might refuse while idle, such as an activation from CREATED. That is a separate rule, and these lines do not say how that manager answers it. None of the existing expectations is relaxed: the refusals during initialization and the INITIALIZED state after it are still asserted, now as the first round of the broader walk.

@@ -32,7 +32,11 @@
             /// </summary>
             public readonly AutoResetEvent Done = new AutoResetEvent(false);
             /// <summary>
-            /// When set, Initialize waits on it for up to 10 seconds before reporting, which holds
+            /// Counts each piece of work that was started, whatever its outcome.
+            /// </summary>
+            public int Calls;
+            /// <summary>
+            /// When set, all work waits on it for up to 10 seconds before reporting, which holds
             /// the transition open.
             /// </summary>
             public WaitHandle Gate;
@@ -41,10 +45,15 @@
             /// The manager is told of the outcome before Done is set, so the state is settled by
             /// the time the test wakes.
             /// </summary>
-            public override void Initialize(object dataObj) { Gate?.WaitOne(10000); StateMgr.OnInitialize(Succeeds); Done.Set(); }
-            public override void Activate(object dataObj) { StateMgr.OnActivate(Succeeds); Done.Set(); }
-            public override void Deactivate(object dataObj) { StateMgr.OnDeactivate(Succeeds); Done.Set(); }
-            public override void Shutdown(object dataObj) { StateMgr.OnShutdown(Succeeds); Done.Set(); }
+            public override void Initialize(object dataObj) { StartWork(); StateMgr.OnInitialize(Succeeds); Done.Set(); }
+            public override void Activate(object dataObj) { StartWork(); StateMgr.OnActivate(Succeeds); Done.Set(); }
+            public override void Deactivate(object dataObj) { StartWork(); StateMgr.OnDeactivate(Succeeds); Done.Set(); }
+            public override void Shutdown(object dataObj) { StartWork(); StateMgr.OnShutdown(Succeeds); Done.Set(); }
+            /// <summary>
+            /// Counts the call and then waits at the gate, if there is one. The count is atomic
+            /// because a manager that wrongly accepts a request would run two works at once.
+            /// </summary>
+            private void StartWork() { Interlocked.Increment(ref Calls); Gate?.WaitOne(10000); }
         }
 
         [Fact]
@@ -69,11 +78,18 @@
                 return to;
             }
 
+            // Each transition fails once before it succeeds, so every success also shows that the
+            // failure before it did not block the manager.
+            Assert.Equal(ComponentState.CREATED, State(false, () => manager.Initialize(null)));
             Assert.Equal(ComponentState.INITIALIZED, State(true, () => manager.Initialize(null)));
             // A failed activation leaves the component INITIALIZED.
             Assert.Equal(ComponentState.INITIALIZED, State(false, () => manager.Activate(null)));
             Assert.Equal(ComponentState.ACTIVATED, State(true, () => manager.Activate(null)));
+            // A failed deactivation leaves the component ACTIVATED.
+            Assert.Equal(ComponentState.ACTIVATED, State(false, () => manager.Deactivate(null)));
             Assert.Equal(ComponentState.INITIALIZED, State(true, () => manager.Deactivate(null)));
+            // A failed shutdown leaves the component INITIALIZED.
+            Assert.Equal(ComponentState.INITIALIZED, State(false, () => manager.Shutdown(null)));
             // Shutdown from INITIALIZED returns the component to CREATED.
             Assert.Equal(ComponentState.CREATED, State(true, () => manager.Shutdown(null)));
         }
@@ -84,21 +100,41 @@
             var component = new Component();
             var manager = new StateManager(component);
             component.StateMgr = manager;
-            // The gate keeps Initialize blocked, so the following requests arrive while the
-            // transition is running.
+            // The gate keeps the component's work blocked, so the requests made in Held arrive
+            // while the transition is running.
             var gate = new ManualResetEvent(false);
             component.Gate = gate;
 
-            Assert.True(manager.Initialize(null));
-            // the initialization is still running: every other request is refused
-            Assert.False(manager.Activate(null));
-            // Even a repeat of the running request is refused.
-            Assert.False(manager.Initialize(null));
-            Assert.False(manager.Deactivate(null));
-            // Releasing the gate lets the initialization finish and report success.
-            gate.Set();
-            Assert.True(component.Done.WaitOne(10000));
-            Assert.Equal(ComponentState.INITIALIZED, manager.GetComponentState(out ComponentState _));
+            // Starts one request and holds its transition open. Every request made meanwhile must
+            // be refused, a repeat of the running one included, and none of them may reach the
+            // component. Returns the state once the held work has reported success.
+            ComponentState Held(System.Func<bool> call)
+            {
+                int before = component.Calls;
+                gate.Reset();
+                Assert.True(call());
+                // The work has not reported yet, so the transition is still running.
+                Assert.False(component.Done.WaitOne(0));
+                Assert.False(manager.Initialize(null));
+                Assert.False(manager.Activate(null));
+                Assert.False(manager.Deactivate(null));
+                Assert.False(manager.Shutdown(null));
+                // Releasing the gate lets the held work finish and report success.
+                gate.Set();
+                Assert.True(component.Done.WaitOne(10000));
+                Assert.Equal(before + 1, component.Calls);
+                ComponentState to = manager.GetComponentState(out ComponentState from);
+                Assert.Equal(from, to);
+                return to;
+            }
+
+            // Each step also shows that the refusals of the step before left nothing behind.
+            Assert.Equal(ComponentState.INITIALIZED, Held(() => manager.Initialize(null)));
+            Assert.Equal(ComponentState.ACTIVATED, Held(() => manager.Activate(null)));
+            Assert.Equal(ComponentState.INITIALIZED, Held(() => manager.Deactivate(null)));
+            Assert.Equal(ComponentState.CREATED, Held(() => manager.Shutdown(null)));
+            // Four requests were accepted and sixteen refused: only the accepted ones did work.
+            Assert.Equal(4, component.Calls);
         }
 
         /// <summary>A synchronous component whose work succeeds or fails as it is told, counting its calls.</summary>
@@ -142,20 +178,26 @@
             // A refusal has indicator 0 and a manager-built message naming the request and the
             // current state, and the state does not move.
             Assert.Equal("0 Activate is not allowed in state CREATED. -> CREATED", Step(true, () => manager.Activate(null)));
+            // A failed initialization leaves the component CREATED, and it can be tried again.
+            Assert.Equal("0 initialize failed -> CREATED", Step(false, () => manager.Initialize(null)));
             Assert.Equal("1 initialize done -> INITIALIZED", Step(true, () => manager.Initialize(null)));
             Assert.Equal("0 Initialize is not allowed in state INITIALIZED. -> INITIALIZED", Step(true, () => manager.Initialize(null)));
             // A failure reported by the component keeps the state, as it does in the asynchronous
             // manager.
             Assert.Equal("0 activate failed -> INITIALIZED", Step(false, () => manager.Activate(null)));
             Assert.Equal("1 activate done -> ACTIVATED", Step(true, () => manager.Activate(null)));
+            // A failed deactivation leaves the component ACTIVATED.
+            Assert.Equal("0 deactivate failed -> ACTIVATED", Step(false, () => manager.Deactivate(null)));
             Assert.Equal("1 deactivate done -> INITIALIZED", Step(true, () => manager.Deactivate(null)));
             // Deactivate is accepted only from ACTIVATED.
             Assert.Equal("0 Deactivate is not allowed in state INITIALIZED. -> INITIALIZED", Step(true, () => manager.Deactivate(null)));
-            // This is the fifth call to reach the component: four successes plus the failed
-            // activation, with the three refusals not counted.
+            // A failed shutdown leaves the component INITIALIZED.
+            Assert.Equal("0 shutdown failed -> INITIALIZED", Step(false, () => manager.Shutdown(null)));
+            // This is the eighth call to reach the component: one success and one failure of each
+            // of the four requests, with the three refusals not counted.
             Assert.Equal("1 shutdown done -> CREATED", Step(true, () => manager.Shutdown(null)));
             // the refused requests never reached the component
-            Assert.Equal(5, component.Calls);
+            Assert.Equal(8, component.Calls);
         }
     }
 }
